When a write that may wait fails because the server cannot be reached and it is not kept for later, the key it was sent with is lost. The write may still have landed, so when the user saves again the server sees a fresh key and can do the same thing twice. Calling code should be able to repeat such a write so that the server recognises it as the same one. If the user changed the content in between, it must count as a new write. Anyone who does not ask for this should see no difference.

SendAsync gives every write that passes MayWait a key, and the comment above that line says why: a replay of a write that did land must not be done twice. That protection only works while somebody remembers the key. The outbox does, because the item it stores carries Key. When the write is not stored, the key lives in a local variable and disappears with the exception.

There are several ways to end up there. The catch that stores the write requires keepOffline, an Outbox, an Owner and a token, and if any of them is missing the offline ApiException goes straight to the caller. It tells the caller that the server was not reached, but a lost reply probably looks the same as a request that never arrived; how SendRawAsync sorts those cases still has to be checked. The caller therefore cannot know whether the write landed, and has nothing with which to ask safely a second time.

Take a POST with the body {"amount":50}, sent with keepOffline set to false on a path where MayWait is true. Today the first try gets a key, say k1, and fails offline. The second try runs Guid.NewGuid() again and goes out with k2, so if the first one landed the server has two unrelated writes. With the change, the exception from the first try carries the key, method, path and bytes. When the caller hands that back, the second try goes out with k1. If the amount has become 60 in the meantime, the bytes differ and the second try gets a new key.

That last case is why I do not simply accept a key string from the caller. A user who sees a failure may well correct the form before saving again. Reusing k1 for different content would invite the server to treat it as a replay and leave the correction out, which is worse than the problem I am solving. So the thing handed back describes the whole write, and the client compares method, path and bytes before it reuses the key. The caller does not have to make that judgement itself.

I also considered having the client remember failed writes and match them silently. It would need no help from callers, but it goes wrong with settings: value A fails offline, value B is saved, then A is saved again. A silent match would send the old key for the last save, and the server could skip it as already done. Only the caller knows that two requests belong to the same attempt, so it has to say so through an optional last parameter. Existing calls leave it out and get a fresh key as before.

The information travels on the ApiException that is already being thrown. I set a property on it and rethrow with a bare throw, so code, status, body and stack trace stay as they are and handlers that read Code keep working. The kept_offline exception does not get it: the outbox owns that write, and a second sending by hand is not wanted. The new catch sits after the storing one, so it only runs when the storing filter has refused. If a repeated write does end up in the outbox, the stored item uses the same key variable and therefore the reused key.

Some requests stay outside this. A read, or a write where MayWait is false, has no key, so there is nothing to hand back and a passed value is ignored. Content built afresh with a random multipart boundary has different bytes each time, so it will not match and gets a new key, just as it does today. A null body and an empty one compare as equal, which is harmless because neither carries any content.

Tests should pin down that an offline failure with keepOffline false exposes the write, that repeating it sends the same key, and that a changed body, path or method gives a different one. They should also check that two failures in a row keep the first key, that kept_offline exposes nothing, and that a repeated write which is then stored keeps its key. The endpoint methods still have to pass the value through wherever a screen should offer a safe second try.

@@ -27,16 +27,39 @@
     public string Code { get; }
     public int Status { get; }
     public string? Body { get; }
+
+    /// <summary>
+    /// The write behind an offline failure that was not kept for later. Hand it back with the next
+    /// try so the server can tell it is the same one. Null for every other failure, and for a
+    /// write the outbox holds.
+    /// </summary>
+    public UnconfirmedWrite? Unconfirmed { get; internal set; }
 }
 
 public sealed record PatientSaveOutcome(PatientDto Saved, PatientDto[] Candidates);
 
+/// <summary>
+/// A write that failed offline and was not kept for later. It may still have landed, so a repeat
+/// of it has to carry the same key.
+/// </summary>
+public sealed record UnconfirmedWrite(string Key, string Method, string Path, byte[]? Body)
+{
+    /// <summary>
+    /// Whether a request is this very write again. One with other content needs a key of its own,
+    /// or the server could take it for a replay and leave the change out.
+    /// </summary>
+    public bool IsRepeatedBy(string method, string path, byte[]? body) =>
+        Method == method && Path == path && Body.AsSpan().SequenceEqual(body);
+}
+
 public sealed partial class LabApiClient
 {
     /// One request with the client's rules: the body goes as JSON (content as it is), and a write
-    /// that may wait is kept in the outbox when the server cannot be reached.
+    /// that may wait is kept in the outbox when the server cannot be reached. One that could not be
+    /// kept comes back on the exception; pass it as retryOf to repeat it under the same key.
     private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, object? body = null,
-        bool raiseSessionEnded = true, TimeSpan? wait = null, bool keepOffline = true)
+        bool raiseSessionEnded = true, TimeSpan? wait = null, bool keepOffline = true,
+        UnconfirmedWrite? retryOf = null)
     {
         byte[]? bytes = null;
         string? type = null;
@@ -53,7 +76,10 @@
         // A write that may wait carries its key from the first attempt, so a replay of one that
         // did land is not done twice.
         var mayWait = method != HttpMethod.Get && MayWait(path);
-        var key = mayWait ? Guid.NewGuid().ToString("N") : null;
+        // A repeat of a write that was handed back keeps the key of the failed try.
+        var key = !mayWait ? null
+            : retryOf is not null && retryOf.IsRepeatedBy(method.Method, path, bytes) ? retryOf.Key
+            : Guid.NewGuid().ToString("N");
         try { return await SendRawAsync(method, path, bytes, type, key, raiseSessionEnded, wait); }
         catch (ApiException e) when (e.Code == ApiException.Offline && mayWait && keepOffline
             && Outbox is { } outbox && Owner is { } owner && token is not null)
@@ -65,5 +91,11 @@
             });
             throw new ApiException("kept_offline", 0);
         }
+        catch (ApiException e) when (e.Code == ApiException.Offline && key is not null)
+        {
+            // Nothing holds this write now, so the caller gets what it takes to repeat it.
+            e.Unconfirmed = new UnconfirmedWrite(key, method.Method, path, bytes);
+            throw;
+        }
     }
 }
